The command lists only work one way. A caller can turn a position into an absolute command, but nothing turns a command back into its position. Code that knows which volume, tinnitus, sound balance, program or iZoom command is in effect has to repeat the list order by hand. That is easy to get wrong for the reversed volume lists and the wrapped sound balance list. I want a reverse lookup for each of the five lists that gives the position a command holds, and a plain "not found" answer for a command that is not in the list.

Every method in this class builds a new List of enum values in a fixed order and returns it. Callers then index it. The volume list's forward mapping is GetVolumeLevelCommandEnumList()[value], and the program mapping is GetProgramCommandEnumList()[value - 1]. The header comment stresses that the order of each list decides which command a position selects, not the numeric value of the enum. That is the whole contract of the class, and it only runs in one direction.

The reverse direction is missing. Suppose a screen knows the last volume command it sent, or a command it has decoded, and wants to put a slider or row back at the right place. It has nothing to call. It would have to know that the volume list runs from ABS_15 down to ABS_00, that the sound balance list starts at ABS_08 and wraps after ABS_15, and that program positions are one less than the program number. Those are exactly the details this class exists to hide. Each copy of that knowledge elsewhere is a second place that must change if the order ever changes.

The most obvious shortcut would be arithmetic on the enum, such as 15 minus the numeric value for volume. The header says the numeric values do not decide the position, and I have no grounds to assume the enums are numbered 0 to 15 in step with their names. The only source of truth for position is the list itself. So each reverse lookup builds the same list the forward method returns and asks it for IndexOf the command. Forward and reverse then cannot drift apart: reordering a list changes both at once.

I considered a single generic helper. The five lists have five different enum types, though. A separate, clearly named method per list matches how the file is already laid out, one method per kind of command, and keeps the call sites obvious. Each new method sits directly after the list it inverts, so the pair reads together. I also thought about a dictionary kept around between calls. The lists hold at most sixteen entries, and the header promises a fresh list on every call. Storing state in this static class would be a bigger shift than the feature justifies.

For a command that is not in the list, List.IndexOf returns -1, and I pass that through unchanged. An enum type may well hold more members than the absolute steps, such as relative up and down commands. A command can also be a value cast from a byte that matches no entry. Throwing in those cases would turn an ordinary "this is not an absolute step" into an exception. -1 is also the convention every .NET developer already expects from IndexOf. The doc comment on each method states this, so nobody mistakes -1 for a valid position.

The program lookup needs a deliberate choice. The forward list has no program 0, and callers index it with value - 1, so the position and the program number differ by one. I keep the reverse lookup returning the position, not the program number. That way all five methods mean the same thing: the index you would pass to the matching list method. The comment spells out that the program number is the position plus one. A caller working in program numbers adds one, mirroring the subtraction it already does going forward.

Some examples with values. Today, a caller holding UCT_VOL_ABS_12 has no method to ask. With the new lookup the answer is 3, because the volume list has ABS_15 at position 0, ABS_14 at 1, ABS_13 at 2 and ABS_12 at 3. Passing 3 back to GetVolumeLevelCommandEnumList gives UCT_VOL_ABS_12 again. For sound balance, UCT_SB_ABS_08 gives 0, UCT_SB_ABS_15 gives 7, and UCT_SB_ABS_00 gives 8, which is the wrap point the existing comment marks. For programs, UCT_HP_ABS_01 gives 0 and UCT_HP_ABS_06 gives 5.

The tinnitus lookup follows the same descending order as volume, so UCT_TIN_VOL_ABS_15 gives 0 and UCT_TIN_VOL_ABS_00 gives 15. That keeps the existing promise that the two lists can be indexed the same way, and now they can be inverted the same way too. The iZoom lookup is the simplest: that list is ascending from ABS_00 to ABS_10, so the position equals the step number, and UCT_IZOOM_1D_ABS_10 gives 10.

Nothing existing changes behaviour. The five list methods keep their names, signatures, contents and order. Every present call that indexes a returned list gets the same command as before. The new methods are additions only, and each one builds its own fresh list, so a caller that modifies a list it received still cannot affect a lookup. No using directive is needed, because List<T>.IndexOf is already available through System.Collections.Generic.

The header comment describes the class as turning a list position into an absolute command. After this work it does both directions. I update it to say that each list also has a reverse lookup, that the lookup uses the same order, and that a command outside a list gives -1. Otherwise the description would quietly understate the class.

Edge cases worth thinking about: duplicate entries would make IndexOf return the first match. No list here holds a duplicate, so each command maps to exactly one position. Enum equality inside IndexOf uses the default comparer, which compares the underlying values. A command cast from a number equal to a listed member's value is therefore found like that member. That is the right result, since the byte sent on the wire would be the same.

A test should pin the round trip for every list: for each position p, looking up the command at p must give p back. That covers all sixteen volume, tinnitus and sound balance positions, the six programs and the eleven iZoom steps, and it would catch any future reorder that touched only one side. Separate assertions should fix the exact values named above, especially 8 for UCT_SB_ABS_00 and 0 for UCT_HP_ABS_01, because those are the non-obvious ones. Where the enum has a member that is not in a list, a test should check that the lookup for it returns -1.

@@ -1,9 +1,11 @@
 /*
  * Supplies fixed, ordered lists of command enum values for volume, sound balance, tinnitus volume,
  * hearing program and iZoom steps, so a caller can turn a list position into the absolute command
- * for that step. Each method builds a fresh list on every call, so changing a returned list
- * affects no other caller. The order of each list, not the enums' numeric values, decides which
- * command a position selects.
+ * for that step. Each list also has a reverse lookup that turns a command back into its position
+ * in the same list, or -1 when the command is not in that list. Each method builds a fresh list
+ * on every call, so changing a returned list affects no other caller. The order of each list, not
+ * the enums' numeric values, decides which command a position selects and which position a
+ * command has.
  */
 using System.Collections.Generic;
 
@@ -39,6 +41,16 @@
         }
 
         /// <summary>
+        /// Reverse of GetVolumeLevelCommandEnumList: returns the position the given command holds
+        /// in that list, so UCT_VOL_ABS_15 gives 0, UCT_VOL_ABS_12 gives 3 and UCT_VOL_ABS_00
+        /// gives 15. A command that is not in the list gives -1 instead of throwing.
+        /// </summary>
+        public static int GetVolumeLevelPosition(CommandVolume command)
+        {
+            return GetVolumeLevelCommandEnumList().IndexOf(command);
+        }
+
+        /// <summary>
         /// Returns 16 sound balance commands starting at ABS_08, wrapping after ABS_15 to ABS_00
         /// and ending at ABS_07, so position i selects ABS_((i + 8) mod 16). Traced through:
         /// position 0 gives ABS_08, position 7 gives ABS_15, position 8 gives ABS_00 and position
@@ -68,6 +80,17 @@
         }
 
         /// <summary>
+        /// Reverse of GetSoundBalanceVolumeLevelCommandEnumList: returns the position the given
+        /// command holds in that list, following the same wrap, so UCT_SB_ABS_08 gives 0,
+        /// UCT_SB_ABS_15 gives 7 and UCT_SB_ABS_00 gives 8. A command that is not in the list
+        /// gives -1 instead of throwing.
+        /// </summary>
+        public static int GetSoundBalanceVolumeLevelPosition(CommandSoundBalance command)
+        {
+            return GetSoundBalanceVolumeLevelCommandEnumList().IndexOf(command);
+        }
+
+        /// <summary>
         /// Uses the same descending 15-to-0 order as the volume list, so position i selects
         /// UCT_TIN_VOL_ABS_(15 - i) and both lists can be indexed the same way.
         /// </summary>
@@ -94,6 +117,16 @@
         }
 
         /// <summary>
+        /// Reverse of GetTinnitusVolumeLevelCommandEnumList, using the same descending order as
+        /// the volume lookup, so UCT_TIN_VOL_ABS_15 gives 0 and UCT_TIN_VOL_ABS_00 gives 15. A
+        /// command that is not in the list gives -1 instead of throwing.
+        /// </summary>
+        public static int GetTinnitusVolumeLevelPosition(CommandTinnitus command)
+        {
+            return GetTinnitusVolumeLevelCommandEnumList().IndexOf(command);
+        }
+
+        /// <summary>
         /// Returns six program commands in ascending order, so position i selects program i + 1.
         /// Position 0 gives UCT_HP_ABS_01 and position 5 gives UCT_HP_ABS_06, and there is no entry
         /// for a program 0.
@@ -108,6 +141,16 @@
             commandProgramList.Add(CommandProgram.UCT_HP_ABS_05);
             commandProgramList.Add(CommandProgram.UCT_HP_ABS_06);
             return commandProgramList;
+        }
+
+        /// <summary>
+        /// Reverse of GetProgramCommandEnumList: returns the list position, not the program
+        /// number, so UCT_HP_ABS_01 gives 0 and UCT_HP_ABS_06 gives 5. The program number is the
+        /// position plus one. A command that is not in the list gives -1 instead of throwing.
+        /// </summary>
+        public static int GetProgramPosition(CommandProgram command)
+        {
+            return GetProgramCommandEnumList().IndexOf(command);
         }
 
         /// <summary>
@@ -130,5 +173,15 @@
             commandIZoomCmdList.Add(CommandIZoom.UCT_IZOOM_1D_ABS_10);
             return commandIZoomCmdList;
         }
+
+        /// <summary>
+        /// Reverse of GetIZoomCommandEnumList: the position equals the step number, so
+        /// UCT_IZOOM_1D_ABS_00 gives 0 and UCT_IZOOM_1D_ABS_10 gives 10. A command that is not
+        /// in the list gives -1 instead of throwing.
+        /// </summary>
+        public static int GetIZoomPosition(CommandIZoom command)
+        {
+            return GetIZoomCommandEnumList().IndexOf(command);
+        }
     }
 }
